When the application is published as a single-file executable, its main assembly is loaded from the bundle and reports an empty location. The product version, the creation date and the path to the main executable are all worked out from that location, so each of them throws in such a build instead of giving a value. All three should work in a single-file build and describe the executable the user actually started, even if that file has been renamed. Ordinary builds, where the assembly is a separate file on disk, must keep reporting exactly what they report today.

Three properties depend on ZqsAssembly.Location being a real path. ProductVersion passes it to FileVersionInfo.GetVersionInfo, CreationDate passes it to File.GetLastWriteTime, and PathToExecutable takes its directory and appends _ZQS_APP_NAME. That holds as long as the assembly is a file in the installation folder. In a single-file publish the runtime loads managed assemblies straight out of the bundle, and Assembly.Location is documented to return an empty string for them. None of the three getters allows for that.

With an empty string, each getter fails in its own way. File.GetLastWriteTime rejects an empty path with an ArgumentException, GetVersionInfo has no file to open and throws, and Path.GetDirectoryName has no directory to hand to Path.Combine, so that expression throws too. Since the ??= assignment never completes, nothing is cached and every later read fails again. An about box or a shortcut helper that reads these values would probably be the first thing to break.

In a bundle, the file that stands for the application is the executable of the running process. It carries the version resource, it has a write time, and it is the path a caller wants in order to start the program again. So I want one private notion of the application's file: the assembly's own location when there is one, and the main module of the current process otherwise. Process lives in System.Diagnostics, the namespace FileVersionInfo already comes from, so no new import is needed. Environment.ProcessPath would be shorter, but it only exists on newer runtimes and I do not want to raise the target framework for this.

AppContext.BaseDirectory is the other obvious candidate, combined with the fixed executable name. I decide against it because it yields only a folder. ProductVersion and CreationDate need a file, and guessing the name goes wrong as soon as somebody renames the bundle, which is common with a single downloadable executable. For the same reason PathToExecutable should return the process path as it is in the bundled case, not rebuild it from the directory and _ZQS_APP_NAME.

Two examples show the difference. With an assembly at C:\App\ZQS.dll, PathToExecutable gives C:\App\ZQS.exe today, and it still does afterwards, because the location is not empty and the same Path.Combine expression runs; the version and the date are still read from C:\App\ZQS.dll. With a bundle started as D:\Tools\Suite.exe, the location is an empty string and all three getters throw today. Afterwards PathToExecutable is D:\Tools\Suite.exe, ProductVersion comes from that file's version resource, and CreationDate is that file's last write time in local time.

The switch has to hinge on the empty location and nothing broader. If the process path were always used, a start through a generic host such as dotnet with a separate ZQS.dll would report the host's version and path, which would be a regression. Checking whether the neighbouring executable exists would also alter what ordinary builds return when it is missing. An assembly loaded from a byte array also has an empty location and would now get the host process's file; that case throws today, so no working caller loses anything. A bundle that extracts itself to a folder first reports a real location there, and I leave that mode as it is.

Caching stays in the three existing fields, so the process is queried at most once per property in normal use, and the Process object can be disposed right after its file name is read. The comments on the three getters speak of the assembly's location or its neighbouring executable, so they need to mention the bundled case. The constructor is not involved, so Startup, which logs that it got ApplicationService, is unaffected.

A test should pin down both branches. In an ordinary test run, the product version and the date should equal those of the located assembly's file, and the executable path should lie in that assembly's folder. The bundled branch is hard to reach in a unit test because the location comes from the runtime, so I would check it with a small single-file publish, started once under its normal name and once renamed, confirming that all three values match the started file.

@@ -125,9 +125,9 @@
     /// </summary>
     public string ProductVersion
     {
-      // Reads the file's product version from the assembly's location on disk, not from the loaded
-      // metadata.
-      get { return _ProductVersion ??= FileVersionInfo.GetVersionInfo(ZqsAssembly.Location).ProductVersion; }
+      // Reads the product version from the application's file on disk, not from the loaded
+      // metadata. In a single-file build that file is the running executable.
+      get { return _ProductVersion ??= FileVersionInfo.GetVersionInfo(PathToApplicationFile).ProductVersion; }
     }
 
     /// <summary>
@@ -137,9 +137,10 @@
     {
       get
       {
-        // Uses the last write time of the file, in local time, as the creation date. Once cached,
-        // later rebuilds of the file are not seen.
-        return _CreationDate ??= File.GetLastWriteTime(ZqsAssembly.Location);
+        // Uses the last write time of the application's file, in local time, as the creation date.
+        // In a single-file build that file is the running executable. Once cached, later rebuilds
+        // of the file are not seen.
+        return _CreationDate ??= File.GetLastWriteTime(PathToApplicationFile);
       }
     }
 
@@ -174,8 +175,11 @@
       get
       {
         // Assumes the executable sits next to the located assembly. For example, an assembly at
-        // C:\App\ZQS.dll gives C:\App\ZQS.exe.
-        return _PathToExecutable ??= Path.Combine(Path.GetDirectoryName(ZqsAssembly.Location), _ZQS_APP_NAME);
+        // C:\App\ZQS.dll gives C:\App\ZQS.exe. In a single-file build the running executable is
+        // returned as it is, so a renamed bundle still gives its real path.
+        return _PathToExecutable ??= IsSingleFile
+          ? PathToApplicationFile
+          : Path.Combine(Path.GetDirectoryName(ZqsAssembly.Location), _ZQS_APP_NAME);
       }
     }
 
@@ -190,6 +194,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the located assembly was loaded from a single-file bundle.
+    /// </summary>
+    private bool IsSingleFile
+    {
+      // The runtime reports an empty location for an assembly that has no file of its own.
+      get { return string.IsNullOrEmpty(ZqsAssembly.Location); }
+    }
+
+    /// <summary>
+    /// Gets the path to the file on disk that represents the application.
+    /// </summary>
+    private string PathToApplicationFile
+    {
+      get
+      {
+        if (!IsSingleFile)
+        {
+          return ZqsAssembly.Location;
+        }
+
+        // The assembly is part of the bundle, so the started executable stands in for it.
+        using (var process = Process.GetCurrentProcess())
+        {
+          return process.MainModule.FileName;
+        }
+      }
+    }
+
     #endregion Public Properties
   }
 }
